The test fixture spells out the same waits more than once. The wait for a scene, with its "never reached" message, is written out twice in the boot. The check for whether the lobby's day's gift is showing appears in two places. Both should be stated once so they stay consistent.

`Boot` waits for the first scene and later for the map using two copies of the same line. Each copy runs `RunUntil` on `SceneManager.GetActiveScene().name` against a scene name, then asserts with "never reached " plus that name. The only difference is the variable, `strFirst` or `strUntil`. Separately, `SettleLobby` and `CloseTheDaysGift` both reach through `MonoSingleton<BM_cUIController>.Instance.goDailyGift.activeInHierarchy` to ask whether the gift window is up. One asks whether it has opened, the other whether it has closed. If the scene wait or the gift check ever needs adjusting, every copy has to be changed the same way.

I want two small private helpers in the fixture. One runs frames until a named scene is active and asserts with the existing message. The other says whether the day's gift is showing. I am keeping them private and unchanged in signature terms for callers: `Boot`, `SettleLobby`, `CloseTheDaysGift`, `RunUntil` and the rest keep their public shapes, and the other test classes call only those. I considered folding the two scene waits into a loop over the scene names. The early `return` when `strFirst == strUntil` and the lobby steps in between make that clumsier than a plain helper, so I keep the control flow of `Boot` as it is.

Behaviour must stay identical. The scene helper uses `RunUntil` with its default frame limit, just as both current waits do. Its message is built from the same scene name, so `Boot("0_Logo")` still fails with "never reached 0_Logo". A plain `Boot()` still waits for "0_Lobby" first and then "0_World_Map", with the same messages. The lambda captures the helper's parameter, so the value it compares against is the same string the caller passed. The gift helper is evaluated fresh on every frame inside the `RunUntil` lambdas, as the inline expression is today, so the negated use in `SettleLobby` and the positive use in `CloseTheDaysGift` read the window state at the same moments as before.

No test needs to change. The boot, lobby and tutorial tests already drive these paths, and they should pass exactly as before, with the same failure texts if a scene is never reached.

@@ -16,12 +16,24 @@
 		Fresh();
 		Host.Start(true, true);
 		string strFirst = strUntil == "0_World_Map" ? "0_Lobby" : strUntil;
-		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == strFirst), "never reached " + strFirst);
+		RunToScene(strFirst);
 		if (strFirst == strUntil) return;
 		// then the left book to the map
 		SettleLobby();
 		Touch(GameObject.Find("BookDP_L"));
-		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == strUntil), "never reached " + strUntil);
+		RunToScene(strUntil);
+	}
+
+	// Frames until the named scene is the active one
+	static void RunToScene(string strScene)
+	{
+		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == strScene), "never reached " + strScene);
+	}
+
+	// Whether the lobby's day's gift is showing
+	static bool DailyGiftShown()
+	{
+		return MonoSingleton<BM_cUIController>.Instance.goDailyGift.activeInHierarchy;
 	}
 
 	// The lobby of a first start: the day's gift (online) closed, the first tutorial that follows
@@ -32,7 +44,7 @@
 		CloseTheDaysGift();
 		cApp.goTutoObject.GetComponent<BM_cTutoTalk>().BTN_SkipTutorial();
 		cApp.lMsgBox[0].GetComponent<BM_cMessageBox>().ClickYes();
-		Assert.True(RunUntil(() => !cApp.m_bTutorial && !MonoSingleton<BM_cUIController>.Instance.goDailyGift.activeInHierarchy && cApp.lMsgBox.Count == 0));
+		Assert.True(RunUntil(() => !cApp.m_bTutorial && !DailyGiftShown() && cApp.lMsgBox.Count == 0));
 	}
 
 	// Fresh stand-in state and a data folder of its own, for a start of the game
@@ -49,7 +61,7 @@
 	public static void CloseTheDaysGift()
 	{
 		BM_cAppController cApp = MonoSingleton<BM_cAppController>.Instance;
-		Assert.True(RunUntil(() => MonoSingleton<BM_cUIController>.Instance.goDailyGift.activeInHierarchy || cApp.m_bTutorial), "no day's gift");
+		Assert.True(RunUntil(() => DailyGiftShown() || cApp.m_bTutorial), "no day's gift");
 		Assert.True(RunUntil(() => { if (!cApp.m_bTutorial) MonoSingleton<BM_cUIController>.Instance.CloseDailyWnd(); return cApp.m_bTutorial; }), "no first tutorial");
 	}
 
